The wallet browser state can only move to a folder or up to the parent, and every folder change throws away the selected object and its sibling list. Once a caller steps up or jumps elsewhere, there is no way to return to where it was. Going back to the folder by hand leaves nothing selected, so prev/next stepping stops working until something is selected again. The state should remember the locations it has left and support back and forward moves like a browser. Each move should restore both the folder and the object that was selected there.

The state object keeps four pieces of location: the wallet, the current folder, the current object and a snapshot of that folder's objects taken when an object is selected. Navigate is the only way the folder changes, and NavigateUp goes through it after working out the parent. When the target differs from the current folder by reference, Navigate sets the folder and nulls both the current object and the sibling snapshot. Nothing of the old location is kept.

That is where the gap lies. Say a caller is in folder A, whose objects are a, b and c, and has selected b. HasPrevObject and HasNextObject are then both true, because b sits at index 1 of a three-element snapshot. NavigateUp moves to the parent and leaves the object null. The only way back is Navigate(A). That restores the folder, but the object and the snapshot stay null, so both Has properties return false and the two Select stepping methods do nothing. The caller has to know which object it had, find it again and call SelectObject. SelectObject also calls Wallet.Visit, which records a visit that did not happen.

What I want is a location history of the usual browser kind. Navigate records the location it leaves. A back move returns to the most recent recorded location and a forward move undoes a back move. A fresh Navigate discards the forward records, as any browser does. Two stacks express this directly. Back moves pop the back stack and push the location being left onto the forward stack, and forward moves do the reverse. Each record is a small private nested class holding the folder and the selected object. It is readonly, because a record should never change once taken.

One obvious alternative is to record locations in SelectObject as well, so that back would step through selections. But prev/next already steps through objects inside a folder, and the header comment describes Navigate and NavigateUp as the folder-changing operations. Recording only at folder changes keeps the history at the granularity a user thinks of as a location. A back move then lands on the folder together with whatever was last selected there.

Another alternative is to store the sibling snapshot in the record and put it back verbatim. I prefer to take the snapshot again with GetAllObjects(true) when a location is restored, as SelectObject does. The existing comments warn that objects added after SelectObject are not reached by prev/next. Restoring an old array would carry that staleness across a round trip, and taking a new snapshot removes it for that case. The cost is at most one folder enumeration per back or forward move, which is the same cost SelectObject already pays.

Taking a new snapshot raises an edge case. The recorded object may no longer be in the folder. This can happen when it was created by NewObject and never added, or when it was removed in the meantime. Array.IndexOf then gives -1. HasPrevObject and HasNextObject both treat -1 as having no neighbour. SelectNextObject does not: its only check is nCurrentIndex < Length-1, so -1 passes and it jumps to element 0. Restoring such an object would leave a selection that answers "no next" and then moves anyway. So when the object is not in the new snapshot, the restore leaves both the object and the snapshot null, exactly as after a plain Navigate. A stale object is never put back as current.

Should a restore call Wallet.Visit? The header says that SelectObject, AddObject and each step that changes the selection call Visit on the object reached. A back move does change the selection, but it returns to an object that was already visited when it was first selected. Visiting again would probably add duplicate entries to the wallet's history folder every time someone goes back and forth. I leave Visit out of the restore and say so both in the header comment and beside the restore code, so the rule stays documented.

The restore itself does not go through Navigate. If it did, Navigate would record the location being left on the back stack and clear the forward stack. A back move would then destroy the forward history it is supposed to create. A private restore method sets the folder, clears the object and snapshot, and then selects the recorded object if it is still there. The public back and forward methods handle the stack bookkeeping and return a bool, in line with Navigate and NavigateUp. A move with nothing to return to returns false and changes nothing. Two read-only properties report whether each direction is available, matching HasPrevObject and HasNextObject, so a menu can enable or disable the buttons without trying the move.

Navigate keeps its signature and its return value. Recording happens only inside the branch where the folder actually changes, so navigating to the folder already shown still returns false and keeps the selection, and it also leaves the history untouched. I extend that comment to say so. NavigateUp inherits the recording for free. At the root, a NavigateUp either gets null from GetParentFolder or asks Navigate to go to the same folder, and in both cases nothing is recorded. The existing test expectation, true for the first NavigateUp and false for the second, is therefore unaffected.

The constructor creates both stacks empty, so a new state can go neither back nor forward. The stacks have no cap. A MainState probably lives for one browsing session, and each entry holds only two references, so I do not think a cap is worth the extra structure at this point.

Concrete values under the new code: from A with b selected, NavigateUp pushes (A, b) and moves to the parent with nothing selected. A back move then pushes (parent, null) onto the forward stack, restores A, takes the snapshot [a, b, c] again and finds b at index 1, so HasPrevObject and HasNextObject are both true again. A forward move returns to the parent with nothing selected. If the caller had instead called Navigate(Categories) after the back move, the forward stack would be cleared and a forward move would return false.

A test should pin down several behaviours. Navigating away and back restores both folder and object without adding a visit. Prev/next works immediately after a back move. Navigate to the same folder records nothing. A fresh Navigate after a back move empties the forward direction. A recorded object that was never added with AddObject is not restored, and the restored state then reports no prev and no next. The keychain test that selects vObjects[1] and then navigates into Categories is a natural place for the first case.

Nothing outside the class changes. The other members behave as before. The header comment gains two sentences describing the history and the no-Visit rule, and a using for System.Collections.Generic brings in Stack.

@@ -4,9 +4,13 @@
  * the folder and drop the selected object and its sibling list. SelectObject then takes a snapshot
  * of the folder's objects, and the previous/next members step through that snapshot. SelectObject,
  * AddObject and each step that changes the selection call Wallet.Visit on the object that is
- * reached. NewFolder prepares the info that AddFolder later turns into a folder.
+ * reached. NewFolder prepares the info that AddFolder later turns into a folder. Every folder
+ * change made through Navigate records the location left (folder and selected object), and
+ * NavigateBack and NavigateForward step through those records. Restoring a location takes a new
+ * sibling snapshot but does not call Wallet.Visit again.
  */
 using System;
+using System.Collections.Generic;
 using Quatetec.SubWallet.Model;
 
 namespace Quatetec.BotWallet
@@ -23,6 +27,24 @@
 		private WalletObject[] m_vCurrentObjectSiblings;
 		private WalletFolderInfo m_aCurrentSubFolderInfo;
 		private IWalletObject m_aContextObject;
+		/// <summary>
+		/// Locations left by Navigate, most recent on top. NavigateBack pops from here and pushes
+		/// the location it leaves onto m_aForwardEntries; a new Navigate clears the forward stack.
+		/// </summary>
+		private Stack<NavigationEntry> m_aBackEntries;
+		private Stack<NavigationEntry> m_aForwardEntries;
+
+		private class NavigationEntry
+		{
+			public readonly WalletFolder Folder;
+			public readonly WalletObject Object;
+
+			public NavigationEntry( WalletFolder aFolder, WalletObject aObject )
+			{
+				Folder = aFolder;
+				Object = aObject;
+			}
+		}
 		
 		public MainState( Wallet aWallet )
 		{
@@ -32,6 +54,8 @@
 			m_vCurrentObjectSiblings = null;
 			m_aCurrentSubFolderInfo = null;
 			m_aContextObject = null;
+			m_aBackEntries = new Stack<NavigationEntry>();
+			m_aForwardEntries = new Stack<NavigationEntry>();
 		}
 		
 		public Wallet CurrentWallet 
@@ -54,6 +78,14 @@
 		{
 			get { return m_aContextObject; }
 			set { m_aContextObject = value; }
+		}
+		public bool CanNavigateBack
+		{
+			get { return m_aBackEntries.Count > 0; }
+		}
+		public bool CanNavigateForward
+		{
+			get { return m_aForwardEntries.Count > 0; }
 		}
 		public WalletFolder GetParentFolder()
 		{
@@ -81,10 +113,12 @@
 		}
 		public bool Navigate( WalletFolder aFolder )
 		{
-			// This is a reference comparison. Navigating to the folder already shown returns false
-			// and keeps the selection.
+			// This is a reference comparison. Navigating to the folder already shown returns false,
+			// keeps the selection and records nothing in the history.
 			if ( aFolder != m_aCurrentFolder )
 			{
+				m_aBackEntries.Push( new NavigationEntry( m_aCurrentFolder, m_aCurrentObject ) );
+				m_aForwardEntries.Clear();
 				m_aCurrentFolder = aFolder;
 				m_aCurrentObject = null;
 				m_vCurrentObjectSiblings = null;
@@ -174,5 +208,41 @@
 				}
 			}
 		}
+
+		public bool NavigateBack()
+		{
+			if ( m_aBackEntries.Count == 0 )
+				return false;
+			m_aForwardEntries.Push( new NavigationEntry( m_aCurrentFolder, m_aCurrentObject ) );
+			RestoreEntry( m_aBackEntries.Pop() );
+			return true;
+		}
+		public bool NavigateForward()
+		{
+			if ( m_aForwardEntries.Count == 0 )
+				return false;
+			m_aBackEntries.Push( new NavigationEntry( m_aCurrentFolder, m_aCurrentObject ) );
+			RestoreEntry( m_aForwardEntries.Pop() );
+			return true;
+		}
+		private void RestoreEntry( NavigationEntry aEntry )
+		{
+			// This does not go through Navigate, so the history stacks are left to the caller. The
+			// sibling snapshot is taken again, as SelectObject does, so objects added since the
+			// location was left are reachable. An object no longer in its folder is not restored,
+			// and Wallet.Visit is not called because the object was visited when first selected.
+			m_aCurrentFolder = aEntry.Folder;
+			m_aCurrentObject = null;
+			m_vCurrentObjectSiblings = null;
+			if ( aEntry.Object != null )
+			{
+				WalletObject[] vSiblings = m_aCurrentFolder.GetAllObjects( true );
+				if ( Array.IndexOf( vSiblings, aEntry.Object ) >= 0 )
+				{
+					m_aCurrentObject = aEntry.Object;
+					m_vCurrentObjectSiblings = vSiblings;
+				}
+			}
+		}
 	}
 }
